The PCI-1245 terminal lookups on Electric (the X and Y input and output lookups that fill an ADAM3955 pin) quietly leave the pin as it was when they have no case for the input kind or channel. A caller that reuses one pin object gets the previous channel's terminal back as if it were valid. A fresh pin comes back as TBNum 3, PinNum 0, which looks like a real terminal. Every unmapped lookup should produce one clear "no pin" result, whatever the pin held before. Wiring decisions based on a stale terminal number are wrong and hard to notice.

Today the four public PCI-1245 lookups, GetPCI1245PinInfo_PutIn_X, GetPCI1245PinInfo_PutOut_X, GetPCI1245PinInfo_PutIn_Y and GetPCI1245PinInfo_PutOut_Y, write into a caller-supplied Electric_ADAM3955_Pin through switch statements that have no default branch. The private helpers getPCI1245PinInfo_X_PutIn and getPCI1245PinInfo_Y_PutIn work the same way. Their own comments state the consequence: channel 3 and above change nothing, channels 0 to 3 and above 7 leave the pin unchanged on the output side, and a DI_Type with no case leaves Pin exactly as it was passed in.

That is harmless only if every caller hands in a brand-new pin and knows which channels are mapped. The class is reached through GetInstance and fills objects in place, so reusing a pin across calls is a natural pattern. Under that pattern the result is wrong, not merely empty. Suppose a pin is first looked up with PutIn_X, Common, channel 1. It reads TBNum 3, PinNum 4. If the same pin is then passed with channel 3, it still reads TBNum 3, PinNum 4, a perfectly plausible terminal that belongs to a different channel. Even with a fresh pin, PutOut_X with channel 2 returns the field defaults TBNum 3, PinNum 0. Nothing in that pair says "no mapping". It looks like a pin on board 3.

I want an unmapped lookup to always end in the same, recognisable state. The file already has a natural marker for it. The Alarm case in both input lookups sets TBNum 0 and PinNum 0. Every other case uses boards 2 to 6 and pins of at least 1. So TBNum 0 appears only where there is no terminal to wire, and Alarm's 0/0 probably means exactly that. Reusing that pair for unmapped inputs keeps one meaning for one value rather than inventing a second sentinel such as -1. A negative value would need every consumer to learn a new convention.

The simplest way to get this reliably is to clear the pin to 0/0 at the start of each public lookup, before its switch runs. I add one small private method for that so the marker lives in a single place. Every case that has a mapping then overwrites both fields as it does today. Anything that falls through, whether an unknown DI_Type or an unhandled Common channel, keeps the marker. Putting the reset at the public entry rather than in each private helper also covers the DI_Type switch. It means getPCI1245PinInfo_X_PutIn and getPCI1245PinInfo_Y_PutIn need no code change, only comments that now say the pin keeps the marker set by the caller.

The other option the code suggests is adding a default branch to each of the six switches. That spreads the same two assignments over six places, and a future case added to one table could easily miss its default. It also splits the Common path awkwardly, because the unmapped channel is decided inside the helper while the unmapped kind is decided in the outer switch. A single reset before the dispatch handles both with one rule.

I deliberately keep the field defaults of Electric_ADAM3955_Pin at TBNum 3, PinNum 0. Changing them would alter what a freshly constructed pin reports before any lookup, and nothing about this problem requires that. Only the doc comment on the class changes. It should now say the defaults hold only until the pin goes through a lookup, and an unmapped lookup reads 0/0, not the defaults. The Alarm comment stays true as written, since Alarm still gives 0/0 and TBNum 0 still differs from the default of 3.

The PCI-1758 lookup is a separate case and I leave its behaviour alone here. It fills a different pin type that has no TBNum, so the 0/0 board marker does not apply to it. The file header currently claims Electric leaves numbers unchanged for every unmapped input. That becomes false for the 1245 lookups, so the header has to say the 1245 lookups mark unmapped inputs as TBNum 0, PinNum 0 while the 1758 lookup still leaves PinNum as it was.

Several comments describe the old behaviour and must be mended alongside the code. These are the opening comment of PutIn_X about unknown kinds, the helper comments about channel 3 and above and "other channels", the PutOut_X note about channels 0 to 3 and above 7, and the PutOut_Y note that a fresh pin still reads TBNum 3, PinNum 0. PutIn_Y's comment is extended to say unmapped kinds and channels read 0/0 as on X.

Here are examples under the new lines. The reused pin from above, after channel 1 then channel 3 through PutIn_X Common, reads TBNum 0, PinNum 0 instead of the stale TBNum 3, PinNum 4. A fresh pin through PutOut_Y with channel 2 reads 0/0 instead of 3/0. Mapped inputs are unchanged. PutIn_X Common channel 1 still gives 3/4. PEL on Y still gives 6/6. PutOut_X channel 6 still gives 3/10. EMG still gives 2/1 on both axes. One side effect is worth stating. A null pin passed for an unmapped input used to return silently and now throws at the reset. A null pin was never usable for mapped inputs anyway, so I do not treat that as a supported call.

Tests should pin down both halves. Reuse one pin across a mapped and then an unmapped channel for each of the four public lookups and assert 0/0 afterwards. Pass a fresh pin with an out-of-range channel and assert 0/0 rather than the 3/0 defaults. Check a few mapped values on each axis, such as X input channel 1 at 3/4, Y input channel 2 at 5/5, X output channel 6 at 3/10 and Y output channel 7 at 5/11, to prove the reset never leaks into a mapped result. Finally, check that Alarm still yields 0/0, so the marker and Alarm remain the same pair.

@@ -4,8 +4,9 @@
  * and a lookup class that maps I/O channels to pin numbers. The geometry classes carry no
  * behavior, and every public object field is allocated at construction, so a new instance never
  * holds null sub-objects. Wherever lists come in a CW/CCW pair, the count property reads only the
- * CW list. Electric is reached through GetInstance and fills caller-supplied pin objects in place,
- * leaving the numbers unchanged for inputs it has no case for.
+ * CW list. Electric is reached through GetInstance and fills caller-supplied pin objects in place;
+ * the PCI-1245 lookups mark an input they have no case for as TBNum 0, PinNum 0, while the PCI-1758
+ * lookup leaves PinNum unchanged for such inputs.
  */
 using System;
 using System.Collections.Generic;
@@ -444,8 +445,10 @@
         {
             // Results are written into the caller's Pin rather than returned. Only Common consults
             // channel; the other kinds ignore it and use fixed numbers, e.g. PEL gives TBNum 4,
-            // PinNum 6 and NEL gives TBNum 4, PinNum 7. A DI_Type with no case leaves Pin exactly
-            // as it was passed in.
+            // PinNum 6 and NEL gives TBNum 4, PinNum 7. Pin is cleared to the unmapped marker
+            // first, so a DI_Type with no case, or a Common channel with no case, reads TBNum 0,
+            // PinNum 0 instead of whatever Pin held before.
+            resetPCI1245PinInfo(Pin);
             switch (ditype)
             {
                 case DI_Type.Common:
@@ -473,11 +476,21 @@
             }
         }
 
+        private void resetPCI1245PinInfo(Electric_ADAM3955_Pin Pin)
+        {
+            // TBNum 0, PinNum 0 is what Alarm already reports and matches no terminal used by any
+            // other case, so it serves as the marker for an input with no pin. Every public
+            // PCI-1245 lookup calls this before its switch, so a pin reused across calls never
+            // carries the previous result into an unmapped lookup.
+            Pin.TBNum = 0;
+            Pin.PinNum = 0;
+        }
+
         private void getPCI1245PinInfo_X_PutIn(Electric_ADAM3955_Pin Pin, uint channel)
         {
             // Channels 0 to 2 give PinNum 3 to 5 on TBNum 3, so PinNum is channel + 3; for
-            // example, channel 1 gives TBNum 3, PinNum 4. Channel 3 and above change nothing, so a
-            // fresh pin keeps TBNum 3, PinNum 0.
+            // example, channel 1 gives TBNum 3, PinNum 4. Channel 3 and above change nothing
+            // here, so the pin keeps the TBNum 0, PinNum 0 marker set by the caller.
             switch (channel)
             {
                 case 0:
@@ -498,7 +511,8 @@
         public void GetPCI1245PinInfo_PutOut_X(Electric_ADAM3955_Pin Pin, uint channel)
         {
             // Only channels 4 to 7 are mapped, to PinNum 8 to 11 (channel + 4) on TBNum 3; channel
-            // 6 gives PinNum 10. Channels 0 to 3 and those above 7 leave Pin unchanged.
+            // 6 gives PinNum 10. Channels 0 to 3 and those above 7 read TBNum 0, PinNum 0.
+            resetPCI1245PinInfo(Pin);
             switch (channel)
             {
                 case 4:
@@ -523,7 +537,9 @@
         public void GetPCI1245PinInfo_PutIn_Y(Electric_ADAM3955_Pin Pin, DI_Type ditype, uint channel)
         {
             // Mirrors the X lookup: common inputs go to TBNum 5, and PEL and NEL go to TBNum 6
-            // with PinNum 6 and 7. Alarm and EMG give the same values as on X.
+            // with PinNum 6 and 7. Alarm and EMG give the same values as on X, and unmapped kinds
+            // and channels read TBNum 0, PinNum 0 as they do on X.
+            resetPCI1245PinInfo(Pin);
             switch (ditype)
             {
                 case DI_Type.Common:
@@ -551,7 +567,7 @@
         private void getPCI1245PinInfo_Y_PutIn(Electric_ADAM3955_Pin Pin, uint channel)
         {
              // PinNum is channel + 3 on TBNum 5 for channels 0 to 2, so channel 2 gives TBNum 5,
-             // PinNum 5. Other channels leave Pin untouched.
+             // PinNum 5. Other channels change nothing here and keep the marker set by the caller.
              switch (channel)
              {
                 case 0:
@@ -572,8 +588,8 @@
         public void GetPCI1245PinInfo_PutOut_Y(Electric_ADAM3955_Pin Pin, uint channel)
         {
             // Channels 4 to 7 map to channel + 4 on TBNum 5, e.g. channel 7 gives PinNum 11.
-            // Unmapped channels change nothing, so a fresh pin then still reads TBNum 3, PinNum 0,
-            // the same as an unmapped X lookup.
+            // Unmapped channels read TBNum 0, PinNum 0, the same as an unmapped X lookup.
+            resetPCI1245PinInfo(Pin);
             switch (channel)
             {
                 case 4:
@@ -1017,8 +1033,9 @@
     public class Electric_ADAM3955_Pin
     {
         /// <summary>
-        /// The lookups leave a pin untouched when they have no case for its input, so these
-        /// defaults are what a caller then sees: a fresh pin reads TBNum 3, PinNum 0.
+        /// A fresh pin reads TBNum 3, PinNum 0 until it is passed to a lookup. The lookups first
+        /// set TBNum 0, PinNum 0, so that pair, not these defaults, is what a caller sees when a
+        /// lookup has no case for its input.
         /// </summary>
         public int TBNum = 3;
         public int PinNum = 0;
